Looking up a student's score by UID gives back only one row, and which one is left to the database whenever the student has sat several papers. There is no way to get a student's whole score history, which a results page needs. Add a lookup that returns every score for a student, in a stable order.

GetScoreByuid runs "select * from Score where UID=@uid", reads the first row, maps it, and returns that single Score. A student who has taken three exams has three rows, but callers get one of them. The query has no ORDER BY, so even that one is not predictable. Scores keyed by the same UID are otherwise reachable only through GetAllScore, which loads every score in the table together with its user and paper lookups, through GetScoreList, which returns the raw rows of every score, or through GetScoreByUidPapername, which needs the paper name to be known beforehand.

I am adding a second public lookup that returns an IList<Score> for a UID and leaving GetScoreByuid as it is, so that existing callers keep getting exactly what they get today. The new method first reads only the ScoreID column, ordered by ScoreID, closes the reader, and then builds each Score through GetScoreById. I could copy the row mapping block inline again, and that would save one query per row. But this file already repeats that mapping three times. Reusing GetScoreById also keeps the existing rule that the reader is closed before the nested user and paper queries run. For a single student's handful of exams, the extra query per row is acceptable.

For edge cases: a student with no scores gets an empty list, not null. That differs from GetScoreByuid, but it is the natural result for a collection. A null uid is bound as an empty string, as in the single-row lookup. If a row disappears between the ID query and GetScoreById, that call returns null, and the method skips it instead of putting a null into the list. Error handling follows the file's existing catch pattern of printing the message and rethrowing. The comment in GetScoreByuid that warns about multiple rows should now point to the new method.

Consider a student "s01" with ScoreIDs 3 and 7. Today GetScoreByuid("s01") returns whichever of the two the database yields first. The new lookup returns the scores with ScoreID 3 and 7, in that order. A test should pin down that order, the empty list for an unknown uid, and that each entry's UID and PaperID are resolved just as GetScoreById resolves them.

@@ -189,6 +189,7 @@
                 reader = DBHelp.GetReader(sql, new OleDbParameter("@uid", uid ?? string.Empty));
                 // A student with several scores has several rows, but only the first one read is
                 // returned, and with no ORDER BY the database decides which one that is.
+                // GetScoresByuid returns all of them ordered by ScoreID.
                 if (reader.Read())
                 {
                     Score sc = new Score();
@@ -218,6 +219,40 @@
             {
                 if (reader != null) reader.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 根据uid查询该学生的全部成绩
+        /// </summary>
+        public static IList<Score> GetScoresByuid(string uid)
+        {
+            IList<Score> result = new List<Score>();
+            List<int> ids = new List<int>();
+            string sql = "select ScoreID from Score where UID=@uid order by ScoreID";
+            OleDbDataReader reader = null;
+            try
+            {
+                reader = DBHelp.GetReader(sql, new OleDbParameter("@uid", uid ?? string.Empty));
+                // Only the ids are read here; the reader is closed before each score is loaded
+                // through GetScoreById with its user and paper lookups.
+                while (reader.Read()) ids.Add((int)reader["ScoreID"]);
+                reader.Close();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw e;
+            }
+            finally
+            {
+                if (reader != null) reader.Dispose();
+            }
+            foreach (int id in ids)
+            {
+                Score sc = GetScoreById(id);
+                if (sc != null) result.Add(sc);
+            }
+            return result;
         }
 
         public static Score GetScoreByUidPapername(string uid, string papername)
